Several proxy calls (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) report a communication or timeout error and then leave the channel as it is. A dropped connection then keeps breaking every later call until the COM client runs Set_Appserver and ProgramLogin again itself.

COM clients should be able to turn on an opt-in setting, ReconectarTrasError. With it on, these calls restore the connection and repeat the last login after such an error, without resending the request, so the next call works. The default must keep today's behaviour.

Today the proxy has three ways of handling a communication or timeout error. Some calls, such as AS_GetRecords and Progreso, call InicializaServer and retry once. AS_ApplyUpdates and EjecutarSQL call InicializaServer and then throw without resending. A third group only reports the error: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. In that group both catch clauses are a single throw of a COMException built from the exception type name and the Message text. Nothing touches com, so whatever state the channel reached after the failure is the state the next call meets.

That is the gap. After a timeout, a session channel is probably faulted, so the next BuscarFechaServidor call most likely fails straight away with a CommunicationObjectFaultedException. That exception is itself a CommunicationException, so the client gets the same inactivity text again, and again on every later call. The client can only recover by calling Set_Appserver and ProgramLogin itself, which means it has to keep host, port and login data that the proxy already stores in g_host, g_port and g_data_in.

The file already has the behaviour I want. AS_ApplyUpdates and EjecutarSQL reconnect without resending and then throw the original error. That pattern is safe for any call, because the request is never sent twice. So for this group I do not need to reason about whether a call is idempotent, and I avoid a real risk for ActualizarSalidas and AsignaEmpresa, which look like writes. The alternative the file suggests, a reconnect-and-retry like AS_GetParams, would mean deciding call by call which ones can be repeated. It would also change what the caller receives on failure. I reject that.

I make the behaviour opt-in rather than always on. A reconnect can itself fail, and then InicializaServer throws its own COMException carrying the login error text, from inside the catch block. That replaces the message the client gets today. A client that matches on "System.TimeoutException" followed by two spaces and the inactivity text would see something different. So a public bool property, ReconectarTrasError, defaults to false. With it false, all six methods throw exactly what they throw now.

The property has to be reachable by COM clients. The class is AutoDual, so every public member lands on the class interface. I declare the property and its private helper after Dispose, at the end of the class. The members clients already bind to then probably keep their positions on that interface. I do not touch IKactusServiceProxy. Adding a member there would need a change outside this file, and the class interface is enough.

To keep the twelve catch clauses short, I add a private helper that calls InicializaServer only when ReconectarTrasError is true. Each CommunicationException and TimeoutException clause in the six methods calls it first and then throws the same COMException as before, with the same concatenation. That includes Generic's version without the two spaces and the "Message );" spacing quirks. The FaultException clause stays first and untouched. FaultException derives from CommunicationException, so a service fault still gets only its message and never triggers a reconnect. The general Exception clause is unchanged too. In particular, the InvalidCastException raised by the casts inside the try in BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa is still wrapped and never reconnects. Generic's cast sits outside the try, so it is unaffected either way.

Here is an example. Suppose the option is off and BuscarFechaServidor hits a TimeoutException. The client receives a COMException whose message is "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The channel is left as it is, and the next call probably fails the same way. With ReconectarTrasError true, the first call yields that same message. Before throwing, though, Set_Appserver(g_host, g_port) aborts the old channel and builds a new one, and ProgramLogin replays g_data_in. The next BuscarFechaServidor then reaches the service on a fresh, logged-in channel. The same holds for Generic, except its message has no spaces between the type name and the text.

There are edge cases in the reconnect itself. If the replayed login returns 1, or fails with a connection error (boxed 0 in g_data_out), InicializaServer throws a COMException with g_Txterror. That escapes the catch unwrapped, as it already does in AS_ApplyUpdates. If Set_Appserver throws while building the channel, that exception escapes as thrown. These catch clauses can only be reached once com exists, so g_host and g_port are set. If ProgramLogin was never called, g_data_in is null and the replayed login probably fails at the service. That surfaces as an error from the reconnect, which seems right for a client that never logged in.

Several comments become false and need mending. The header says the rest "just report the error", so I name the six methods that reconnect when the property is set. Generic's comment says "No reconnect here", and BuscarFechaServidor's summary says the method reports errors without reconnecting. Both get the qualifier. The summary of GenerarRMT points back to BuscarPathProgramaArreglo's handling, and AsignaEmpresa's points back to GenerarRMT's. They stay true because all of them change the same way.

The scope is deliberately these six methods. AS_Execute reports communication errors with only the message and is not in this group. Procesar returns its errors as values. The timeout clauses of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do not reconnect either, but they sit inside the retry group and have their own asymmetry. Folding them in would blur what the option means. The property's summary lists exactly the six methods it affects.

Existing uses do not change. The example program and the current tests never set the property, so they get what they get today. ActualizarSalidas("P001"), GenerarRMT(data) returning 2, AsignaEmpresa(data) and Generic(DBNull.Value, ...) all take the success path, which is untouched.

A test should pin three things. First, with the default, a communication failure in one of the six methods does not trigger a second login. Second, with ReconectarTrasError set, the same failure produces exactly one replayed ProgramLogin with the saved input and still throws the original message text. Third, a failed replayed login surfaces its error text instead. The existing test setup can probably host a fake service that drops a call on demand, but that still has to be checked.

@@ -4,7 +4,9 @@
  * object arrays the contract expects. Set_Appserver must run first, then ProgramLogin, whose input
  * is kept so that InicializaServer can rebuild the channel and log in again after a dropped
  * connection. Some calls retry once after such a reconnect; AS_ApplyUpdates and EjecutarSQL
- * reconnect without resending; the rest just report the error. Failures are mostly rethrown as
+ * reconnect without resending; the rest just report the error, except that Generic,
+ * BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa
+ * also reconnect without resending when ReconectarTrasError is set. Failures are mostly rethrown as
  * COMException, usually prefixed with the exception type name.
  */
 using System;
@@ -461,12 +463,16 @@
             }
             catch (CommunicationException ex)
             {
-                // No reconnect here: communication and timeout errors are both reported with the
-                // text in Message.
+                // The request is never resent: communication and timeout errors are both reported
+                // with the text in Message, after a reconnect only if ReconectarTrasError is set.
+                ReconectarSiSePide();
+
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (TimeoutException ex)
             {
+                ReconectarSiSePide();
+
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -478,7 +484,7 @@
         /// <summary>
         /// Here and in the methods below, the type name and the text are separated by two spaces,
         /// as in "System.TimeoutException" followed by two spaces and Message; this method reports
-        /// errors without reconnecting.
+        /// errors without resending, reconnecting first only when ReconectarTrasError is set.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -492,10 +498,14 @@
             }
             catch (CommunicationException ex)
             {
+                ReconectarSiSePide();
+
                 throw new COMException(ex.GetType().FullName + "  " + Message );
             }
             catch (TimeoutException ex)
             {
+                ReconectarSiSePide();
+
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -515,10 +525,14 @@
             }
             catch (CommunicationException ex)
             {
+                ReconectarSiSePide();
+
                 throw new COMException(ex.GetType().FullName + "  " + Message );
             }
             catch (TimeoutException ex)
             {
+                ReconectarSiSePide();
+
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -547,10 +561,14 @@
             }
             catch (CommunicationException  ex)
             {
+                ReconectarSiSePide();
+
                 throw new COMException(ex.GetType().FullName + "  " + Message );
             }
             catch (TimeoutException ex)
             {
+                ReconectarSiSePide();
+
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -575,10 +593,14 @@
             }
             catch (CommunicationException ex)
             {
+                ReconectarSiSePide();
+
                 throw new COMException(ex.GetType().FullName + "  " + Message );
             }
             catch (TimeoutException ex)
             {
+                ReconectarSiSePide();
+
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -603,10 +625,14 @@
             }
             catch (CommunicationException ex)
             {
+                ReconectarSiSePide();
+
                 throw new COMException(ex.GetType().FullName + "  " + Message );
             }
             catch (TimeoutException ex)
             {
+                ReconectarSiSePide();
+
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -773,5 +799,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo,
+        /// GenerarRMT and AsignaEmpresa rebuild the channel and repeat the last login after a
+        /// communication or timeout error, without sending the request again, so the next call
+        /// does not meet a dead channel. The error is still reported with the same text; if the
+        /// reconnect fails, InicializaServer's COMException is raised instead. False by default,
+        /// which keeps these calls reporting errors without reconnecting. Declared last so the
+        /// members COM clients already bind to keep their places on the class interface.
+        /// </summary>
+        public bool ReconectarTrasError { get; set; }
+
+        private void ReconectarSiSePide()
+        {
+            if (ReconectarTrasError)
+            {
+                InicializaServer();
+            }
+        }
     }
 }
